When two differently named parameters of a HANA metadata object declare the same position, only the first is kept and the other vanishes without any sign. It is then missing from the parameter collection, and metadata written back out has lost it for good.

Parameters that share a position but differ in name should all be kept, both in the stored set and in the copy handed to callers. Ties should come out in a predictable order, by case-sensitive name. Parameters with different positions keep their present order, and a repeat with the same position and name is still ignored.

The parameters live in a SortedSet built with HanaFunctionParameterMetadata.PositionComparer. A sorted set uses its comparer for two things at once: to order the items and to decide whether an item is already present. The comment on the field says as much, since any parameter that ranks equal to one already held is skipped. By its name the comparer looks at position and nothing else, so a position, which is only meant to say where a parameter goes, ends up acting as its identity.

Take a parameter IP_TO with position 1, followed by IP_FROM, also with position 1. Under the present lines IP_TO goes in, IP_FROM compares equal to it, and the set quietly refuses it. The set holds one parameter, and which one survives depends only on which came first. With name as a second key, the position comparison still returns 0, but the ordinal comparison of the names does not, so both are held and enumerate as IP_FROM, then IP_TO. The same two parameters in the opposite order give the same result.

The loss matters because metadata travels in both directions here. HanaInformationViewMetadata and HanaRelationalDataMetadata both load parameters from XML and write them back, so a clash that is dropped on load is also absent from whatever is written afterwards. A wrong or repeated position is a mistake somebody can correct; a parameter that has disappeared is much harder to notice, let alone restore.

I considered rejecting a clash with an exception. That would make the fault loud, but saved metadata that loads today would stop loading, which is a poor trade for a position that is merely ambiguous. I also considered a plain list sorted on demand, as the Variables view does. It would keep ties, but it would also keep exact repeats, which the set ignores today, and I would have to rebuild that check by hand. Keeping the set and giving it a finer comparer changes only the case that is wrong.

The new comparer delegates to PositionComparer first and returns its answer whenever it is not zero. Parameters with different positions, say 3 and 5, therefore sort exactly as they do now, and I do not have to restate how that class treats a missing position. Only on a tie do I call string.CompareOrdinal on the two names. Ordinal comparison makes the order independent of the machine's culture, and names that differ only in case count as different parameters. CompareOrdinal accepts null strings, so a parameter without a name does not make the tie-break throw.

The Parameters property needs the same care. It builds a fresh SortedSet and today passes a new PositionComparer of its own. If I changed only the field, the copy would collapse the ties again and callers would still see one parameter where the store holds two. I pass the stored set's own Comparer instead, so the copy cannot drift from the store. The property still returns a separate collection, so changes to it still do not reach the stored parameters.

One consequence deserves a check: code that turns parameters into a call's arguments probably walks this collection, and for metadata with a repeated position it will now meet a parameter it never saw before. I think that is right, because the parameter was declared, but the order within the tie is by name and not by declaration. I should also confirm that PositionComparer really looks at position alone; if it already separates some ties, my second key simply does nothing for those.

A test should pin down four things: two names at position 1 both appear in Parameters, in name order, whichever was added first; both survive a load followed by a write; a second parameter with the same position and name leaves the count at one and the first instance in place; and parameters at distinct positions keep position order even when their names would sort the other way. The file header describes ordering by a position comparer only, and the field comment speaks of comparer order without saying which keys decide a tie, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the variable and parameter declarations of one named HANA metadata object for derived
  * classes, and moves them to and from XML. Variables sit in a dictionary keyed by name, so a later
- * entry with the same name replaces the earlier one, while parameters sit in a set ordered by a
- * position comparer. Derived classes call the Load methods to fill both stores from a metadata
- * element and the Write methods to emit them, and callers use the lookups and the copied views.
+ * entry with the same name replaces the earlier one, while parameters sit in a set ordered by
+ * position and then by name, so differently named parameters that share a position are all kept.
+ * Derived classes call the Load methods to fill both stores from a metadata element and the Write
+ * methods to emit them, and callers use the lookups and the copied views.
  */
 namespace Elteno.Dxp.Data.Adapters.Hana
 {
@@ -27,9 +28,10 @@
         private readonly Dictionary<string, HanaVariableMetadata> variables = new Dictionary<string, HanaVariableMetadata>();
         /// <summary>
         /// Because this is a SortedSet, it keeps parameters in comparer order and skips any
-        /// parameter the comparer ranks equal to one already held.
+        /// parameter the comparer ranks equal to one already held. The comparer falls back to the
+        /// name on equal positions, so only a repeat of both position and name is skipped.
         /// </summary>
-        private readonly SortedSet<HanaFunctionParameterMetadata> parameters = new SortedSet<HanaFunctionParameterMetadata>(new HanaFunctionParameterMetadata.PositionComparer());
+        private readonly SortedSet<HanaFunctionParameterMetadata> parameters = new SortedSet<HanaFunctionParameterMetadata>(new HanaParameterOrderComparer());
 
         internal AbstractHanaMetadata(string name)
         {
@@ -48,9 +50,9 @@
 
         /// <summary>
         /// Copies the set with the same comparer, so callers can change the result without touching
-        /// the stored parameters.
+        /// the stored parameters, and parameters that share a position are not lost in the copy.
         /// </summary>
-        internal ICollection<HanaFunctionParameterMetadata> Parameters => new SortedSet<HanaFunctionParameterMetadata>(this.parameters, new HanaFunctionParameterMetadata.PositionComparer());
+        internal ICollection<HanaFunctionParameterMetadata> Parameters => new SortedSet<HanaFunctionParameterMetadata>(this.parameters, this.parameters.Comparer);
 
         internal void AddVariable(string name, HanaVariableMetadata declaration)
         {
@@ -132,6 +134,27 @@
             writer.WriteEndElement();
         }
 
+        private class HanaParameterOrderComparer : IComparer<HanaFunctionParameterMetadata>
+        {
+            private readonly IComparer<HanaFunctionParameterMetadata> positionComparer = new HanaFunctionParameterMetadata.PositionComparer();
+
+            /// <summary>
+            /// Orders by position first. For equal positions the names decide, so "A" sorts before
+            /// "B" and both can be held by the same set.
+            /// </summary>
+            public int Compare(HanaFunctionParameterMetadata left, HanaFunctionParameterMetadata right)
+            {
+                int byPosition = this.positionComparer.Compare(left, right);
+                if (byPosition != 0)
+                {
+                    return byPosition;
+                }
+
+                // Ordinal, so names that differ only in case stay separate parameters.
+                return string.CompareOrdinal(left?.Name, right?.Name);
+            }
+        }
+
         private class HanaVariableMetadataComparer : IComparer<HanaVariableMetadata>
         {
             /// <summary>
